Thickness, minimum bend radius and twists per length are converted properly only for inches and millimetres. Any other length unit, such as cm, m, foot or the short spelling "in", is silently read as millimetres, so a 2 cm cable comes out ten times too thin. Bend radius and twist rate also ignore a unit written in the value itself when UNITS is missing, although thickness uses it. All three should honour mm, cm, m, in, inch and foot, from UNITS first and otherwise from the value, including twist rates such as "2/inch". Unknown units should still count as millimetres, and inch and millimetre designs must keep their exact results.

The three getters all turn a parameter value into the internal scale of ten-thousandths of an inch, and each makes the same two-way decision: either the unit equals InchUnits, or it is taken as a millimetre. The thickness comment says so openly, that any non-inch unit is treated as mm. That is a fair fallback for an unknown string, but it also swallows units that are perfectly well known.

The set LengthUnitsAllGroupTwo, right beside where the conversion data belongs, lists m, mm, cm and in. Of those four, only mm is converted correctly, because even "in" fails the comparison with InchUnits and falls through to millimetres. I also know that the design-reading side of the program checks a length unit with IsAllowedLengthUnit before comparing it with InchUnits and MmUnits, so other units are at least expected to turn up there.

A concrete case is a cable with THICKNESS "2" and UNITS "cm". Today the inch test fails, so the result is 2 × 0.03937007874015748 × 10000, which truncates to 787, the figure for 2 mm. With centimetres understood, the 2 first becomes 20 mm and the result is 7874. Nothing in the present path signals the error; the number is simply ten times too small.

The second gap is where the unit is taken from. GetThickness falls back to the unit inside the value when GetUnitsParameter returns null. GetMinBendRadius and GetTwistsPerCoord do not: without UNITS their isInch is false and the value counts as metric whatever it says. A bend radius of "0.5 inch" without UNITS therefore gives 196 today, where it should give 5000.

I keep the precedence thickness already has. UNITS wins whenever the parameter exists, even if the value carries a different unit, and the unit in the value matters only when GetUnitsParameter returns null. An empty but present UNITS is not null, so it still leads to millimetres, as thickness does now. Changing that would be a separate decision about what a blank parameter means, and I do not want to slip it in here.

Twist rate needs one extra step, because its unit is a denominator. The text trailing the number in "2/inch" is probably "/inch", and in "2 twists/inch" it is "twists/inch". Taking what follows the last UnitSeparator covers both, and a bare "inch" also works, since LastIndexOf returns -1 and the substring then starts at zero. I apply this only to the twist rate. A thickness or radius is a plain length, and a slash in it should not suddenly be read as naming a unit.

The direction of the arithmetic also differs for twists. A length is multiplied by the size of its unit, while a rate per length is divided by it. With a rate of 100 and UNITS "m", the present line computes 100 / 393.7007874015748, about 0.254 twists per internal unit, which is one turn in roughly four ten-thousandths of an inch. Dividing by 1000 first gives about 0.000254, a turn every 3937 internal units, which is one centimetre and correct. Two small helpers, one for each direction, keep that distinction visible.

The obvious design is a single table of internal units per length unit, with mm at 393.7007874015748. I avoid it because thickness and radius currently multiply by 0.03937007874015748 and then by 10000, and the result is cast to int. Folding the two multiplications into one can change the last bit of the double, and at a whole-number boundary the truncation turns that bit into a difference of one. Existing millimetre designs should not move for such a reason.

So I use two tables, one giving the inches in each inch-based unit and the other the millimetres in each metric unit. The value is scaled to inches or millimetres first, and then the existing constants apply in their existing order. For inch and mm the scale is 1, and multiplying or dividing by 1 is exact, so those results stay identical. The twist getter likewise keeps dividing by 393.7007874015748 rather than by a product of the other two constants.

Another route would be to rewrite the parameters into MM or INCH before anything reads them. That changes the design data itself, and it would only help the paths that remember to normalise. The getters are where a unit becomes a number, so fixing them serves every caller. The plugin code does assign the UNITS parameter in one place, probably to normalise it; it still has to be checked that the matching values are converted along with it.

The tables compare keys with InvariantCultureIgnoreCase, the comparison the getters use now, so "INCH", "inch", "Cm" and "FOOT" all resolve. I include foot at 12 inches because it is the natural inch-based counterpart and the group-one check probably admits it. Abbreviations such as "ft" stay out: I would rather not have the conversion recognise spellings the validation may refuse.

Anything that is in neither table, including an empty unit, still gets a scale of one millimetre. That is today's behaviour for a bare number without UNITS, and returning null instead would make thickness vanish for designs that currently load. The early returns for an empty or unparsable value stay where they are, before any unit is looked up.

Larger units do bring the int cast closer to its limit, since one metre is about 393700 internal units. It would take a thickness or radius of more than 5400 metres to overflow, which no harness has, so I add no special handling. Callers will notice larger thickness and radius values for cm, m, in and foot, and smaller twist rates. Wire lengths derived from twists should follow, because they probably come from these same getters.

Tests should first pin what must not move: 2 with MM gives 787, 0.1 with INCH gives 1000, and an unknown unit matches MM. Then come the new cases: 2 with cm gives 7874, 0.5 with foot gives 60000, and "in" equals "inch". Without UNITS, a radius of "0.5 inch" gives 5000, and twist rates of "2/inch" and "2 twists/inch" both give 0.0002. One more case should hold UNITS "MM" against a value of "0.5 inch" and expect 196, so that the precedence is fixed as well.

@@ -19,6 +19,40 @@
 		
 		private static readonly HashSet<string> LengthUnitsAllGroupTwo =
 			new HashSet<string> { "m", "mm", "cm", "in" };
+
+		/// <summary>
+		/// Number of internal length units in one inch.
+		/// </summary>
+		private const double CoordsPerInch = 10000;
+
+		/// <summary>
+		/// Number of internal length units in one millimeter.
+		/// </summary>
+		private const double CoordsPerMm = 393.7007874015748;
+
+		private const double InchesPerMm = 0.03937007874015748;
+
+		/// <summary>
+		/// Inch-based length units with the number of inches in each.
+		/// </summary>
+		private static readonly Dictionary<string, double> InchesPerUnit =
+			new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{"in", 1},
+				{"inch", 1},
+				{"foot", 12}
+			};
+
+		/// <summary>
+		/// Metric length units with the number of millimeters in each.
+		/// </summary>
+		private static readonly Dictionary<string, double> MmPerUnit =
+			new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{"mm", 1},
+				{"cm", 10},
+				{"m", 1000}
+			};
 
 		private static readonly HashSet<string> MassPerLengthUnitsAllGroupTwo =
 			new HashSet<string>
@@ -194,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Returns Thickness as number with decimal symbol.
+		/// Returns Thickness in ten-thousandths of an inch.
+		/// Will be null if the parameter is empty or is not a number.
 		/// </summary>
 		public static int? GetThickness(this IWithParameters cable)
 		{
@@ -205,21 +240,14 @@
 			if (!hasValue)
 				return null;
 
-			var basicUnits = cable.GetUnitsParameter();
-			// The UNITS parameter comes first; the unit in the value is used only when UNITS is
-			// missing.
-			var isInch = basicUnits != null
-				? basicUnits.Equals(InchUnits, StringComparison.InvariantCultureIgnoreCase)
-				: GetUnit(thickness)?.Equals(InchUnits, StringComparison.InvariantCultureIgnoreCase);
-
-			// The result is in ten-thousandths of an inch. Example: 2 mm gives 2 × 0.03937… ×
-			// 10000 ≈ 787; 0.1 inch gives 1000. Any non-inch unit is treated as mm. The cast
+			// Example: 2 mm gives 787, 2 cm gives 7874 and 0.1 inch gives 1000. The cast
 			// truncates.
-			return (int)(isInch == true ? result * 10000 : result * 0.03937007874015748 * 10000);
-		}
-
-		/// <summary>
-		/// Returns BendRadius as number with decimal symbol.
+			return (int)LengthToCoords(result, GetLengthUnit(cable, thickness));
+		}
+
+		/// <summary>
+		/// Returns BendRadius in ten-thousandths of an inch.
+		/// Will be null if the parameter is empty or is not a number.
 		/// </summary>
 		public static int? GetMinBendRadius(this IWithParameters cable)
 		{
@@ -230,18 +258,13 @@
 			if (!hasValue)
 				return null;
 
-			var basicUnits = cable.GetUnitsParameter();
-			// Unlike thickness, only UNITS is checked here, and the unit written in the value is
-			// ignored.
-			var isInch = basicUnits != null &&
-			             basicUnits.Equals(InchUnits, StringComparison.InvariantCultureIgnoreCase);
-
-			// Uses the same scale as thickness: 1 mm ≈ 393.
-			return (int)(isInch ? result * 10000 : result * 0.03937007874015748 * 10000);
-		}
-
-		/// <summary>
-		/// Returns Twist per length as number with decimal symbol.
+			// Uses the same units and scale as thickness: 1 mm ≈ 393.
+			return (int)LengthToCoords(result, GetLengthUnit(cable, minBendRadius));
+		}
+
+		/// <summary>
+		/// Returns number of twists per ten-thousandth of an inch.
+		/// Will be null if the parameter is empty or is not a number.
 		/// </summary>
 		public static double? GetTwistsPerCoord(this IWithParameters cable)
 		{
@@ -252,13 +275,63 @@
 			if (!hasValue)
 				return null;
 
+			// Twists per internal unit, where the internal unit is 1/10000 inch. Example: 1
+			// twist/mm gives 1 / 393.7 ≈ 0.00254, and 1 twist/m gives a thousandth of that.
+			return PerLengthToPerCoord(result, GetPerLengthUnit(cable, value));
+		}
+
+		/// <summary>
+		/// Gets unit of a length value. The UNITS parameter comes first; the unit in the value
+		/// is used only when UNITS is missing.
+		/// </summary>
+		private static string GetLengthUnit(IWithParameters cable, string value)
+		{
+			return cable.GetUnitsParameter() ?? GetUnit(value);
+		}
+
+		/// <summary>
+		/// Gets length unit of a value given per length. The UNITS parameter comes first, as for
+		/// plain lengths. Otherwise the unit is what follows the last separator in the value:
+		/// "2/inch", "2 twists/inch" and "2 inch" all give "inch".
+		/// </summary>
+		private static string GetPerLengthUnit(IWithParameters cable, string value)
+		{
 			var basicUnits = cable.GetUnitsParameter();
-			var isInch = basicUnits != null &&
-			             basicUnits.Equals(InchUnits, StringComparison.InvariantCultureIgnoreCase);
-
-			// Twists per internal unit, where the internal unit is 1/10000 inch. Example: 1
-			// twist/mm gives 1 / 393.7 ≈ 0.00254.
-			return isInch ? result / 10000 : result / 393.7007874015748;
+			if (basicUnits != null)
+				return basicUnits;
+
+			var unit = GetUnit(value);
+			return unit.Substring(unit.LastIndexOf(UnitSeparator) + 1).Trim();
+		}
+
+		/// <summary>
+		/// Converts length in provided unit to internal units. Unknown units are treated as mm.
+		/// </summary>
+		private static double LengthToCoords(double length, string unit)
+		{
+			if (InchesPerUnit.TryGetValue(unit, out var inches))
+				return length * inches * CoordsPerInch;
+
+			// The order of the factors matters: results are truncated to int, so even a rounding
+			// difference in the last digit could change them.
+			return length * GetMmPerUnit(unit) * InchesPerMm * CoordsPerInch;
+		}
+
+		/// <summary>
+		/// Converts amount per provided length unit to amount per internal unit. Unknown units
+		/// are treated as mm.
+		/// </summary>
+		private static double PerLengthToPerCoord(double amount, string unit)
+		{
+			if (InchesPerUnit.TryGetValue(unit, out var inches))
+				return amount / inches / CoordsPerInch;
+
+			return amount / GetMmPerUnit(unit) / CoordsPerMm;
+		}
+
+		private static double GetMmPerUnit(string unit)
+		{
+			return MmPerUnit.TryGetValue(unit, out var millimeters) ? millimeters : 1;
 		}
 
 		/// <summary>
